When an approval-path condition uses an operator that the creation-side REST type has no counterpart for, presenting it silently yields an operator value without a name. Callers should be able to find out beforehand whether a condition fits the creation form. Presented output must stay as it is.

ApprovalPathConditionForCreationPresenter takes its operator from the domain condition by casting it to ApprovalPathOperatorForCreation. The comment beside the cast says that this enum holds only the first values of ApprovalPathOperator, so the creation side is a subset. A C# enum cast never checks that the number has a name in the target type, so an operator beyond the subset passes straight through as a bare number. Nothing on this presenter lets a caller ask about that in advance.

I want a public static question on the presenter, HasCreationOperator, answered by Enum.IsDefined on the converted value. It belongs here because this class owns the conversion. Listing the permitted operators by hand would need upkeep whenever the creation enum grows, while IsDefined follows the enum by itself. Having Present throw is the other obvious route, but it would turn a result that callers get today into an exception, and one unusual condition could then probably spoil a larger response. So Present keeps its behaviour and the caller decides what to do with a negative answer. To keep the question and the presentation from drifting apart, both go through one private conversion, ToCreationOperator, which is the same cast as now.

As an illustration, suppose the creation enum names the values 0 to 4. A condition whose operator is 2 is presented as the creation operator 2, and the new question returns true. A condition whose operator is 6 is presented today as an unnamed 6; it still is afterwards, but the question returns false. The user argument plays no part in the answer, so a condition without a user is judged by its operator alone. A null condition fails on reading Operator, just as the cast in Present would.

Enum needs the System namespace, and the header comment should mention the new ability. A test should pin down that every ApprovalPathOperatorForCreation value gives true, that an ApprovalPathOperator value outside that set gives false, and that Present returns the same number as the domain operator in both cases. The plain presenter keeps the full enum and has no such gap. The callers I know of that present ApprovalPathChangedCondition use a different REST type and are unaffected.

@@ -3,8 +3,10 @@
  * user argument. ApprovalPathCondition has two presenters: one keeps the full
  * ApprovalPathOperator, and the other writes the creation-specific operator enum.
  * ApprovalPathChangedCondition gets the third presenter. Each presenter starts from base.Present,
- * then sets the operator and converts the user with ToRest.
+ * then sets the operator and converts the user with ToRest. The creation presenter can also tell
+ * whether a condition's operator exists on the creation side.
  */
+using System;
 using Tallarel.Helpdesk.DomainModel.Automations.Tickets.Conditions;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators;
 using Tallarel.Helpdesk.RestModels.Resources.Automation;
@@ -41,12 +43,26 @@
 	/// </summary>
 	public class ApprovalPathConditionForCreationPresenter : ATicketConditionPresenter<ApprovalPathCondition, ApprovalPathConditionForCreationRest>
 	{
+		/// <summary>
+		/// Tells whether the condition's operator is named in ApprovalPathOperatorForCreation.
+		/// Present does not check this: any other operator comes out as an unnamed value.
+		/// </summary>
+		public static bool HasCreationOperator(ApprovalPathCondition condition)
+		{
+			return Enum.IsDefined(typeof(ApprovalPathOperatorForCreation), ToCreationOperator(condition));
+		}
+
+		// ApprovalPathOperatorForCreation holds the first values of ApprovalPathOperator, so
+		// the operator is cast across.
+		private static ApprovalPathOperatorForCreation ToCreationOperator(ApprovalPathCondition condition)
+		{
+			return (ApprovalPathOperatorForCreation)condition.Operator;
+		}
+
 		public override ApprovalPathConditionForCreationRest Present(ApprovalPathCondition condition)
 		{
 			var result = base.Present(condition);
-			// ApprovalPathOperatorForCreation holds the first values of ApprovalPathOperator, so
-			// the operator is cast across.
-			result.Operator = (ApprovalPathOperatorForCreation)condition.Operator;
+			result.Operator = ToCreationOperator(condition);
 			// As in the other presenters, a missing user gives a null argument.
 			result.Argument = condition.Argument?.ToRest();
 			return result;
